The ribbon base view relabels the entries of its own context menu from one fixed set of button keys shared by every derived ribbon. A derived view with a command-less button of its own has no say in this: an unknown key keeps whatever label the item already had, and a known key always gets the shared text, even where a view needs different wording. Let a derived view decide which translation such a menu entry uses, for plain and popup buttons alike, with its choice winning over the shared one. Views that express no preference must behave exactly as now.

When the ribbon menu opens, an entry whose button has no command gets its label from a switch on the button's Key. That switch lives in the base class, so the base class has to know the keys of every ribbon built on it. RibbonPatternView, RibbonPatternElementView and RibbonPatternDesignView all derive from RibbonBaseView, and none of them has a way to influence the result from its own side.

There are two gaps. A key the switch does not know falls through, and the entry keeps its current label. A key it does know is tied to one text for all views. The popup case is narrower still: only the Redo and Undo keys are translated there, and any other popup key is passed over. The handler itself is private, so a derived class cannot step in. It could attach a second handler to the same event, but it would then have to repeat the search through the menu items and depend on the order in which handlers run.

I want a protected virtual method, GetMenuItemTranslationKey, which receives the button's Key and returns the translation key to use, or null for no preference. The base version returns null. I return a translation key rather than a finished text because the existing cases all follow the pattern of reading TranslationManager.Translation at the moment of opening. The lookup then stays in the base class, and a view only has to name an entry. Because the question is asked on every opening, the label is read afresh each time, just as the shared labels are.

Simply adding more cases to the switch would cover one more key at a time, but it would keep pushing knowledge of single views into the base class and could never give two views different texts for the same key. A dictionary that views fill in would also work, but it adds state and a question of when to fill it, for something a small override expresses directly. I also considered asking the view only when the switch finds nothing. That closes the first gap but not the second, so the view has to be asked first.

Take a popup button with the Key "PasteCommand" in a view that answers "Paste" for it. Under the present lines the switch matches neither "RedoCommand" nor "UndoCommand", so the entry keeps its old label. With the new lines the entry takes the text stored under "Paste", and the loop moves on to the next item. Now take a BarButton with the Key "DatabaseExplorerCommand". Today it always gets the text under "KnitExplorStartRibbonCommand". It still does when the view returns null, but a view that returns another translation key gets that text instead.

Both branches need the same steps, so a private helper, TryApplyViewLabel, asks the view, sets the label and reports whether it did. Its result decides whether the switch is skipped. In the plain button branch the Key comes from a cast that yields null for anything other than a BarButton. The helper returns false for a null key without calling the view, so an override never has to deal with null, and such a button keeps its label as before. The cast to BarPopupButton stays as it is, since changing what happens with other popup types is a separate matter.

A view that names a translation key missing from the table gets whatever the Translation indexer does in that case. That is the same risk a wrong key in the switch carries, and how the indexer reacts still has to be checked. I would not hide it here, because a silent fallback would make a mistyped key hard to notice. The three existing views probably declare no member with the new name, so they inherit the null answer and keep their labels.

A test should use a small derived view that answers for one unknown plain key, one shared key and one popup key, and check that each entry takes the chosen translation. A second view without an override should still show the "Redo" text for "RedoCommand" and leave an unknown key's label alone. It is also worth pinning down that a command-less button that is not a BarButton never reaches the override. The comment beside the popup switch says that every key but Redo and Undo keeps its label, which stops being true, so it has to change along with the summary at the top.

@@ -5,6 +5,8 @@
  * IsSelected property. When a ribbon menu opens, the handler looks at each menu item's
  * CommandParameter. If that button's command supplies UI text, the item takes the command's label;
  * if the button has no command, the label comes from a translation chosen by the button's Key.
+ * Derived views can override GetMenuItemTranslationKey to choose that translation themselves; their
+ * choice wins over the labels shared by all ribbons.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,29 @@
         IsMinimized = true;
     }
 
+    /// <summary>
+    /// Gets the translation key for the menu item of a button without a command.
+    /// </summary>
+    /// <param name="buttonKey">The Key of the button, never null.</param>
+    /// <returns>The translation key, or null to use the label shared by all ribbons.</returns>
+    protected virtual string GetMenuItemTranslationKey(string buttonKey)
+    {
+        return null;
+    }
+
+    private bool TryApplyViewLabel(BarMenuItem barMenuItem, string buttonKey)
+    {
+        // Without a Key there is nothing the derived view could decide on, so it is not asked.
+        var translationKey = buttonKey == null ? null : GetMenuItemTranslationKey(buttonKey);
+        if (translationKey == null)
+        {
+            return false;
+        }
+
+        barMenuItem.Label = TranslationManager.Translation[translationKey].ToString();
+        return true;
+    }
+
     private void RibbonView_OnMenuOpening(object sender, BarMenuEventArgs e)
     {
         // Only the ribbon's own menu is handled; menus of any other kind open with their labels
@@ -82,8 +107,14 @@
             if (barMenuItem.CommandParameter is System.Windows.Controls.Primitives.ButtonBase { Command: null } barButtonBaseParameter)
             {
                 // Only a BarButton carries a Key; any other button without a command keeps its
-                // label.
-                switch ((barMenuItem.CommandParameter as BarButton)?.Key)
+                // label. The derived view is asked before the shared labels.
+                var barButtonKey = (barMenuItem.CommandParameter as BarButton)?.Key;
+                if (TryApplyViewLabel(barMenuItem, barButtonKey))
+                {
+                    continue;
+                }
+
+                switch (barButtonKey)
                 {
                     case "DatabaseExplorerCommand":
                         barMenuItem.Label = TranslationManager.Translation["KnitExplorStartRibbonCommand"].ToString();
@@ -187,9 +218,17 @@
                 continue;
             }
 
-            // The parameter is cast to BarPopupButton to read its Key; only the Redo and Undo keys
-            // are translated, and any other key keeps its label.
-            switch (((BarPopupButton)barMenuItem.CommandParameter).Key)
+            // The parameter is cast to BarPopupButton to read its Key. The derived view is asked
+            // first here as well.
+            var popupButtonKey = ((BarPopupButton)barMenuItem.CommandParameter).Key;
+            if (TryApplyViewLabel(barMenuItem, popupButtonKey))
+            {
+                continue;
+            }
+
+            // Only the Redo and Undo keys have a shared label; any other key the view did not
+            // choose a translation for keeps its label.
+            switch (popupButtonKey)
             {
                 case "RedoCommand":
                     barMenuItem.Label = TranslationManager.Translation["Redo"].ToString();
